Starting a COM connection copes badly with settings it cannot apply. If the port is still open from an earlier start, the new settings are refused and opening it again fails. If the port refuses a setting, the start carries on with whatever values it held before. A missing baud rate ends the start without any state being reported, and a port name of only spaces counts as a real one. A start should release an open port first, open only with the configured settings, report disconnected when it gives up over them, and treat a blank port name as not set.

Start reads the settings afresh and then works on one long-lived SerialPort, but it never asks whether that port is already open. The comment in Reconnect says why this matters: SerialPort.Open throws on an open port. Reconnect is safe because it calls Stop first. A plain second Start has no such protection, and an open SerialPort also refuses a new PortName. So both halves of the work fail, while the port itself stays open on the old settings.

The second weakness sits in the catch around applying the settings. It logs that the port name and baud rate are not working and then falls through, and its own comment admits that Open is still attempted with whatever values the port kept. On a closed port that is the worse case. The open can succeed on a port nobody configured, and the connection would then probably be shown as connected under the configured name. Failing to open is a far better outcome than opening the wrong device.

The third gap is silence. A baud rate of zero or less writes an info line and returns, and the existing comment states that no state is reported. Anyone watching the connection keeps the last thing they were told, or hears nothing at all on a first start. The check on the port name has a smaller hole of the same kind: string.IsNullOrEmpty lets a name of only spaces through, although it can never name a port.

For the open port, the shortest route is to call Stop from Start whenever the port is open. I decide against it because Stop also reports, so one Start would announce a disconnect and then a second state straight after. Reconnect does that deliberately; a direct Start should produce one result. I therefore separate closing from reporting: a private ClosePort closes the port if needed, logs a failure with the same text as today, and marks the response disconnected. Stop becomes ClosePort followed by SendConnectionInfo, still in a finally block, so the report goes out even if something throws on the way.

Start calls ClosePort right after the user mode check and before it reads the settings. That order pays off twice. The port is released on every later path, including the ones that give up early, so a connection that is removed for want of a port name no longer leaves its port held. Connected is also already false when those paths are reached, so the early exits only have to call SendConnectionInfo and cannot repeat a stale true from an earlier start.

Take a port open on COM3 when the stored settings change to COM4 at 9600 and Start is called directly. Under the present lines the port refuses the name COM4, the error is logged, and the open that follows throws because COM3 is still open. Under the new lines COM3 is closed first, the closed port can take COM4 and 9600, and the open is attempted on the port that was actually asked for.

Now take COM3 with a baud rate of 0. Today that logs that no baud rate is set and returns with no report. Afterwards it logs the same text, calls SendConnectionInfo with Connected false, and returns. A port name of three spaces passes the present check and goes on towards an open that cannot work; with string.IsNullOrWhiteSpace it takes the same removal path as an empty name. I do not trim names that merely have spaces around them, since that would change which value is used and is a separate question.

One case remains imperfect. If closing throws and the port really stays open, applying the name throws again, and the new return reports the connection as disconnected. That is honest about the requested connection, though the old port may still be held. I see no better answer than the logged close error, because retrying a failed close inside Start would only hide the fault.

Three comments would become false and have to follow the behaviour: the one saying the port is left untouched without a port name, the one saying a missing baud rate reports nothing, and the one in the catch. The remark in Reconnect needs care too. Stopping first is no longer what keeps the open from throwing; it is now there so that the disconnect is reported before the new settings are tried. The two Windsor installers register ComPortHandler as a component, and nothing here touches its constructor or its public members, so those registrations keep working.

Tests should pin down the reports, with the collaborators mocked and the user mode set to Olympic. A baud rate of 0 should give exactly one report with Connected false, and a blank port name should lead to removal and no report. Stop should still report exactly once. The reopening case needs a real or virtual port pair, since SerialPort is created inside the class, so I would check that one by hand: start twice and confirm that the second start ends connected.

@@ -140,12 +140,15 @@
                 Stop();
                 return;
             }
+            // An open SerialPort accepts neither a new port name nor a second Open, so a port left
+            // open by an earlier Start is closed before its settings are replaced.
+            ClosePort();
             // Settings are re-read on every Start so saved changes take effect on restart.
             _connectionInformation = _connectionSettingObtainer.GetComConnectionSettings();
             SetResponse();
-            // With no port name the connection is removed from IConnectionHandling by its id and
-            // the port is left untouched.
-            if (string.IsNullOrEmpty(_connectionInformation.PortName))
+            // With no port name, or one of only white space, the connection is removed from
+            // IConnectionHandling by its id and the port stays closed.
+            if (string.IsNullOrWhiteSpace(_connectionInformation.PortName))
             {
                 var connectionResponse = new ConnectionResponse
                 {
@@ -156,10 +159,12 @@
                 Logger.Info("Could not connect to " + ConnectionId + ". No Port Name is Set. Shutting Down.");
                 return;
             }
-            // A missing baud rate ends Start without opening the port or reporting any state.
+            // A missing baud rate ends Start without opening the port; the connection is reported
+            // as disconnected.
             if (_connectionInformation.BaudRate <= 0)
             {
                 Logger.Info("Could not connect to " + ConnectionId + ". No Baud Rate is Set. Shutting Down.");
+                SendConnectionInfo();
                 return;
             }
             try
@@ -169,9 +174,12 @@
             }
             catch (System.Exception exception)
             {
-                // A failure here is only logged; Open is still attempted with whatever values the
-                // port kept.
+                // Open would use whatever values the port kept and could reach a port that is not
+                // the configured one, so Start ends here and reports the connection as
+                // disconnected.
                 Logger.Error(exception, $"COM port name: {_connectionInformation.PortName} baud rate: {_connectionInformation.BaudRate} not working.");
+                SendConnectionInfo();
+                return;
             }
             try
             {
@@ -195,6 +203,34 @@
         /// it, even when closing threw.
         /// </summary>
         public void Stop()
+        {
+            try
+            {
+                ClosePort();
+            }
+            finally
+            {
+                SendConnectionInfo();
+            }
+        }
+
+        /// <summary>
+        /// Publishes the liveness of the response it is given, taking Connected as IsAlive.
+        /// </summary>
+        public void SendKeepAlive(ConnectionResponse connectionResponse)
+        {
+            _eventAggregator.GetEvent<KeepAliveChanged>().Publish(new KeepAliveStatus
+            {
+                ConnectionId = connectionResponse.ConnectionId,
+                IsAlive = connectionResponse.Connected
+            });
+        }
+
+        /// <summary>
+        /// Closes the port if it is open and marks the response disconnected without reporting it.
+        /// A failed close is logged.
+        /// </summary>
+        private void ClosePort()
         {
             var portName = string.Empty;
             try
@@ -212,20 +248,7 @@
             finally
             {
                 _connectionResponse.Connected = false;
-                SendConnectionInfo();
-            }
-        }
-
-        /// <summary>
-        /// Publishes the liveness of the response it is given, taking Connected as IsAlive.
-        /// </summary>
-        public void SendKeepAlive(ConnectionResponse connectionResponse)
-        {
-            _eventAggregator.GetEvent<KeepAliveChanged>().Publish(new KeepAliveStatus
-            {
-                ConnectionId = connectionResponse.ConnectionId,
-                IsAlive = connectionResponse.Connected
-            });
+            }
         }
 
         private int GetBaudRate()
@@ -256,8 +279,8 @@
 
         private void Reconnect()
         {
-            // Stopping first matters because SerialPort.Open throws on a port that is already
-            // open.
+            // Start closes an open port itself; stopping first also reports the disconnect before
+            // the new settings are tried.
             Stop();
             Start();
         }
